Every time the main menu is shown again, for example after coming back from a module, the panel is rebuilt from scratch. Any sense of where the user was is lost, and the highlight lands wherever a freshly filled panel puts it. On a handheld driven mostly by keys, someone who keeps opening the same module has to move back to it every time. The menu should remember the entry the user chose last and select it again on the next activation, as long as that entry is still enabled. If it isn't, the menu should behave as it does today.

Today `OnScreenActivate` calls `MainMenu.Clear()` and then adds one `BXMenuPanel.MenuItem` for each flag that is set, in a fixed order. Each entry has a fixed hotkey, F1 for PTM through F7 for the simple job. Nothing in that method touches `MainMenu.SelectedItem`. The only other place that sets it is `InitializeComponent`, which sets it to null. The selection after an activation is therefore whatever the panel does on its own after `Clear` and a run of `AddItem` calls. Probably that is the first entry or no entry at all, and it never depends on what the user did before.

The screen is reactivated often. Returning to it through `GoBackToScreen` is part of the normal flow, and the class comment states plainly that the panel is rebuilt from the flags on every activation. So the panel can't keep the selection itself, because its items are thrown away each time. The screen has to remember the choice and apply it again after rebuilding.

The click handlers are the natural place to learn what was chosen. Each one currently forwards straight to one `ScreenEvents` method and nothing else. I want each handler to note which entry fired before it forwards. Recording first matters, because the event method probably navigates to another screen, and I don't want the order of those two steps to depend on what the event logic does.

I need a stable way to identify an entry across rebuilds. The `MenuItem` objects can't serve, because new ones are created on every activation. The seven visibility flags aren't ideal either, since several can be true at once. The hotkey works well. The comment in `OnScreenActivate` already states that each entry keeps its own hotkey whatever its position, so F3 always means quality control and F6 always means workcenter tickets. I store the last chosen hotkey in a private `Keys` property that starts at `Keys.None`. No entry uses `Keys.None`, so before the first choice nothing matches and the behaviour stays as it is today.

When rebuilding, I need the new `MenuItem` whose hotkey equals the stored one. I don't want to rely on properties of `BXMenuPanel.MenuItem` that the screen doesn't use yet, such as reading its key back. Instead I compare at the point where the key is still a plain value I pass in myself. A small private helper takes the item, its hotkey and the current candidate, calls `MainMenu.AddItem`, and returns the new item if the hotkey matches the remembered one, or the candidate passed in if it doesn't. Each `if` in `OnScreenActivate` then assigns the helper's result to a local. After all seven checks, if the local is not null, it goes into `MainMenu.SelectedItem`. `SelectedItem` is already assigned null in `InitializeComponent`, so it is a settable reference; assigning a freshly added item to it should be fine.

I thought about a helper that builds the `MenuItem` itself from the text, icon, key and handler. That would remove the repeated `Keys.Fn` on each line, but it would need me to name the exact types of `L.PersonalTimeManagement` and `Resources.IconPTM` in a signature. The screen never commits to those types today, so I keep the constructor calls exactly as they are and only wrap them. The small duplication of the key on each line is the price, and it is obvious enough when read.

Another option was to set the selection inside the helper as soon as the matching item is added. I prefer a single assignment after the panel is complete. Setting `SelectedItem` before later `AddItem` calls could be undone or shifted by the panel's own handling of new items, which I can only guess at. Selecting once after the list is final is safer and easier to reason about.

Edge cases. If the remembered entry has been switched off through `EnableMenus` since it was chosen, its `if` is skipped, the helper never sees F-key for it, the local stays null, and `SelectedItem` is left alone. That gives exactly today's behaviour. If the entry is switched on again later, the memory still holds its key and it is selected again, which I think is the expected result. If the menu is empty, nothing changes. `EnableMenus` itself doesn't need to change. It still only stores the flags, and the comment saying that only `EnableMenus` writes the flags and only `OnScreenActivate` reads them stays true, because the new property is separate from those flags.

A concrete case: only QC and WCT are enabled. Today the panel shows two entries bound to F3 and F6, and when the user picks workcenter tickets and comes back, the selection is wherever the panel puts it, probably on quality controlling. With the change, picking that entry stores F6. On the next activation the QC line adds its item and returns the null candidate, the WCT line matches F6 and returns its new item, and that item becomes `SelectedItem`, so the highlight sits on workcenter tickets. A second case: the user picks PTM with F1, and then `EnableMenus` turns PTM off. On the next activation no line matches F1, and the panel is left exactly as the current code leaves it.

The scope of the memory also matters. It lives on the screen instance. The menu events set `AL.MainMenuScreen` to null at some point, so a new screen is probably created after such a reset, and that new screen starts with `Keys.None`. I don't add a public way to clear the memory, because nothing needs it yet and the instance lifetime already limits it.

Several comments have to change to stay accurate. The class header should say that the last chosen entry is selected again on activation when it is still enabled. The summary above the click handlers currently says each handler maps one entry to one event method. That needs to mention that the handler also records the entry before forwarding. The handlers themselves turn from expression bodies into short block bodies with two statements. No public member changes, `EnableMenus` keeps its signature, and the callers that construct the screen or navigate back to it keep working as before.

A test should pin down three things. Activating after choosing an entry selects that entry. Activating after the chosen entry has been disabled leaves the selection as it would be with no prior choice. The first activation of a new screen never forces a selection. It is also worth checking that the remembered key is set before the event method runs, for example with an events stub that inspects the screen or rebuilds it during `OnPTMPressed`.

@@ -3,7 +3,8 @@
  * entries appear. A selected entry is forwarded to an IMainMenuEvents object taken from
  * AppLogic.Me. The panel is rebuilt from the flags on every activation, so EnableMenus must be
  * called before OnScreenActivate for a change to show. Until then every flag is false and the menu
- * is empty.
+ * is empty. The entry chosen last is selected again on each activation as long as it is still
+ * enabled.
  */
 using BXMobileClientFramework.Controls;
 using BXMobileClientFramework.UI;
@@ -48,6 +49,12 @@
         private bool ButtonWCTVisible { get; set; }
         private bool ButtonSimplePDCVisible { get; set; }
 
+        /// <summary>
+        /// Hotkey of the entry chosen last, or Keys.None before any choice. Entries keep their
+        /// hotkey whatever their position, so the key identifies the entry across rebuilds.
+        /// </summary>
+        private Keys LastChosenKey { get; set; } = Keys.None;
+
         protected IMainMenuEvents ScreenEvents { get; set; }
 
         public MainMenuScreen()
@@ -62,24 +69,29 @@
         {
             // Clearing first stops entries from piling up each time the screen is reactivated.
             MainMenu.Clear();
+            BXMenuPanel.MenuItem reselect = null;
             // Entries are added in a fixed order, and each entry keeps its own hotkey whatever its
             // position. For example, if only QC and WCT are enabled, the menu shows two entries
             // bound to F3 and F6.
             if (ButtonPTMVisible)
-                MainMenu.AddItem(new BXMenuPanel.MenuItem(L.PersonalTimeManagement, Resources.IconPTM, Keys.F1, ButtonPTM_Click, true));
+                reselect = AddEntry(new BXMenuPanel.MenuItem(L.PersonalTimeManagement, Resources.IconPTM, Keys.F1, ButtonPTM_Click, true), Keys.F1, reselect);
             if (ButtonPDCVisible)
-                MainMenu.AddItem(new BXMenuPanel.MenuItem(L.ProductionDataCollector, Resources.IconPDC, Keys.F2, ButtonPDC_Click, true));
+                reselect = AddEntry(new BXMenuPanel.MenuItem(L.ProductionDataCollector, Resources.IconPDC, Keys.F2, ButtonPDC_Click, true), Keys.F2, reselect);
             if (ButtonQCVisible)
-                MainMenu.AddItem(new BXMenuPanel.MenuItem(L.QualityControlling, Resources.IconQC, Keys.F3, ButtonQC_Click, true));
+                reselect = AddEntry(new BXMenuPanel.MenuItem(L.QualityControlling, Resources.IconQC, Keys.F3, ButtonQC_Click, true), Keys.F3, reselect);
             if (ButtonPMVisible)
-                MainMenu.AddItem(new BXMenuPanel.MenuItem(L.WorkshopMonitor, Resources.IconPM, Keys.F4, ButtonPM_Click, true));
+                reselect = AddEntry(new BXMenuPanel.MenuItem(L.WorkshopMonitor, Resources.IconPM, Keys.F4, ButtonPM_Click, true), Keys.F4, reselect);
             if (ButtonWCJVisible)
-                MainMenu.AddItem(new BXMenuPanel.MenuItem(L.WorkcenterJournal, Resources.IconWCJ, Keys.F5, ButtonWCJ_Click, true));
+                reselect = AddEntry(new BXMenuPanel.MenuItem(L.WorkcenterJournal, Resources.IconWCJ, Keys.F5, ButtonWCJ_Click, true), Keys.F5, reselect);
             if (ButtonWCTVisible)
-                MainMenu.AddItem(new BXMenuPanel.MenuItem(L.WorkcenterTickets, Resources.IconWCT, Keys.F6, ButtonWCT_Click, true));
+                reselect = AddEntry(new BXMenuPanel.MenuItem(L.WorkcenterTickets, Resources.IconWCT, Keys.F6, ButtonWCT_Click, true), Keys.F6, reselect);
             // The simple-job entry reuses the PDC icon.
             if (ButtonSimplePDCVisible)
-                MainMenu.AddItem(new BXMenuPanel.MenuItem(L.SimpleJob, Resources.IconPDC, Keys.F7, ButtonSimplePDC_Click, true));
+                reselect = AddEntry(new BXMenuPanel.MenuItem(L.SimpleJob, Resources.IconPDC, Keys.F7, ButtonSimplePDC_Click, true), Keys.F7, reselect);
+            // Put the selection back on the entry chosen last, as long as that entry is still
+            // enabled. Otherwise the panel keeps whatever selection it gives a freshly filled list.
+            if (reselect != null)
+                MainMenu.SelectedItem = reselect;
         }
 
         public override void OnScreenUnload() => ScreenEvents.OnUnload();
@@ -100,15 +112,60 @@
         }
 
         /// <summary>
-        /// Each handler maps one menu entry to one event method and passes no data.
-        /// </summary>
-        private void ButtonPTM_Click(object sender, EventArgs e) => ScreenEvents.OnPTMPressed();
-        private void ButtonPDC_Click(object sender, EventArgs e) => ScreenEvents.OnPDCPressed();
-        private void ButtonQC_Click(object sender, EventArgs e) => ScreenEvents.OnQCPressed();
-        private void ButtonPM_Click(object sender, EventArgs e) => ScreenEvents.OnPMPressed();
-        private void ButtonWCJ_Click(object sender, EventArgs e) => ScreenEvents.OnWCJPressed();
-        private void ButtonWCT_Click(object sender, EventArgs e) => ScreenEvents.OnWCTPressed();
-        private void ButtonSimplePDC_Click(object sender, EventArgs e) => ScreenEvents.OnSimplePDCPressed();
+        /// Adds one entry to the panel. Returns that entry if its hotkey matches the entry chosen
+        /// last, otherwise returns the candidate passed in unchanged.
+        /// </summary>
+        private BXMenuPanel.MenuItem AddEntry(BXMenuPanel.MenuItem item, Keys key, BXMenuPanel.MenuItem candidate)
+        {
+            MainMenu.AddItem(item);
+            return key == LastChosenKey ? item : candidate;
+        }
+
+        /// <summary>
+        /// Each handler maps one menu entry to one event method and passes no data. Before
+        /// forwarding, it records the entry's hotkey so the next activation can select it again.
+        /// </summary>
+        private void ButtonPTM_Click(object sender, EventArgs e)
+        {
+            LastChosenKey = Keys.F1;
+            ScreenEvents.OnPTMPressed();
+        }
+
+        private void ButtonPDC_Click(object sender, EventArgs e)
+        {
+            LastChosenKey = Keys.F2;
+            ScreenEvents.OnPDCPressed();
+        }
+
+        private void ButtonQC_Click(object sender, EventArgs e)
+        {
+            LastChosenKey = Keys.F3;
+            ScreenEvents.OnQCPressed();
+        }
+
+        private void ButtonPM_Click(object sender, EventArgs e)
+        {
+            LastChosenKey = Keys.F4;
+            ScreenEvents.OnPMPressed();
+        }
+
+        private void ButtonWCJ_Click(object sender, EventArgs e)
+        {
+            LastChosenKey = Keys.F5;
+            ScreenEvents.OnWCJPressed();
+        }
+
+        private void ButtonWCT_Click(object sender, EventArgs e)
+        {
+            LastChosenKey = Keys.F6;
+            ScreenEvents.OnWCTPressed();
+        }
+
+        private void ButtonSimplePDC_Click(object sender, EventArgs e)
+        {
+            LastChosenKey = Keys.F7;
+            ScreenEvents.OnSimplePDCPressed();
+        }
 
         protected override void Dispose(bool disposing)
         {
